Some connection configurations that leave settings out, or carry one the database type does not use, do not produce a usable connection string. An Oracle configuration with a database but no host throws while the string is being built, and so does a Sqlite configuration with a user ID. ODBC without a data source name or driver writes an empty driver entry ahead of the extra options, and options with nothing before them get a leading semicolon. Each of these should yield a clean string holding only what was configured. Complete configurations must keep the strings they produce today.

The builder is meant to write only the values that are configured, and most of the checks in this method follow that rule. Four spots do not. The ODBC driver branch runs for any ODBC connection without a data source name, even when the driver is blank. The Oracle branch checks the database but reads the host entry back without knowing that it was written. The user line checks the user ID but not whether the type has a keyword for one. Append puts a semicolon between two parts even when the first part is empty.

Oracle is the clearest failure. The branch assigns `$"{builder[keys.Host]}/{connection.Database}"`, and the indexer of `DbConnectionStringBuilder` throws an `ArgumentException` when asked for a keyword that was never set. With no host, database ORCL and user app, the present lines throw before the user is even reached. Yet a bare name is a normal Oracle data source, because the client can resolve it as a net service name. With the host checked first, the same input gives `Data Source=ORCL;User Id=app`. Host h with port 1521 and database ORCL still goes through the interpolated form and gives h:1521/ORCL as the data source.

I could call `TryGetValue` on the builder instead, but the question is really whether a host was configured, and the surrounding code already asks that with `string.IsNullOrWhiteSpace(connection.Host)`. Using the same test keeps the branch in step with the one that writes the host. Writing "/ORCL" for a missing host would avoid the exception, but it would not be a service name that the client can look up. A port configured without a host remains unused, since there is nothing to attach it to.

For Sqlite the keyword row has null in the user position, so a configured user ID ends in `builder[null] = ...`, which throws an `ArgumentNullException`. A configuration with database app.db and user ID admin therefore fails today and gives `Data Source=app.db` afterwards. Inventing a keyword for the row would be worse, because a Sqlite client probably rejects keywords it does not know. A null keyword already has a meaning for ports in this method, so testing `keys.User` fits the table as it stands. The cost is that a useless setting is dropped silently, which I accept because a file database has no user to log in, and I leave a comment on the row saying so.

The ODBC case does not throw, but it produces `Driver={}`. That matters when the extra options name the source themselves: with no name, no driver and options `DSN=sales`, the present result is `Driver={};DSN=sales`, so an empty driver stands in front of the real setting. ODBC generally honours the first of the competing entries, so the options probably never take effect. Adding a check for a blank driver to the branch leaves the driver out altogether, and a configured driver X is still written as `{X}`.

That check alone would not be enough. Once the driver entry is gone, the built string in that example is empty, and the interpolation in `Append` would return `;DSN=sales`. The same leading semicolon already arises for any type other than ODBC when only options are configured. So `Append` has to return the trimmed options on their own when there is nothing before them, which makes the example come out as `DSN=sales`. Joining a=1 with ;b=2; still gives a=1;b=2, and blank options still return the string untouched.

I keep these decisions in the shared base because the concrete providers derive from it, and it is also what the service registration falls back on through `DefaultDatabaseProvider`. No signature changes, so those callers compile as they do now. What they can notice is that two configurations that used to throw now return a string, and that the empty driver entry and the leading semicolon disappear.

Tests should pin the three examples above with their exact strings, plus Oracle with both host and database, ODBC with a driver X, and the ordinary join of a=1 with ;b=2;, so that the complete cases are held in place too. A user ID on a type that does have a user keyword deserves one as well, because the new condition sits on a line every type passes through. An ODBC configuration with no settings at all should give an empty string.

@@ -18,9 +18,11 @@
         {
             builder["DSN"] = connection.OdbcName;
         }
-        else if (connection.ConnectionType == RalmeLia.Data.DatabaseType.Odbc)
+        else if (connection.ConnectionType == RalmeLia.Data.DatabaseType.Odbc && !string.IsNullOrWhiteSpace(connection.OdbcDriver))
         {
-            // The driver name is wrapped in braces, so a driver X is written as Driver={X}.
+            // The driver name is wrapped in braces, so a driver X is written as Driver={X}. With
+            // neither a DSN nor a driver, no entry is written, so that the extra options can name
+            // one without an empty Driver={} standing in front of it.
             builder["Driver"] = "{" + connection.OdbcDriver + "}";
         }
         // SQL Server and Oracle name the host and port in one value; the others take them apart.
@@ -39,14 +41,18 @@
             if (connection.Port is not null) builder[keys.Port] = connection.Port;
         }
         // Oracle adds the database to the host value instead of using its own keyword. For
-        // example, h:1521 with database ORCL becomes h:1521/ORCL. A blank database leaves the host
-        // as it is.
+        // example, h:1521 with database ORCL becomes h:1521/ORCL. Without a host the database is
+        // the whole value, so that ORCL can be resolved as a net service name. A blank database
+        // leaves the host as it is.
         if (connection.ConnectionType == RalmeLia.Data.DatabaseType.Oracle && !string.IsNullOrWhiteSpace(connection.Database))
         {
-            builder[keys.Host] = $"{builder[keys.Host]}/{connection.Database}";
+            builder[keys.Host] = string.IsNullOrWhiteSpace(connection.Host)
+                ? connection.Database
+                : $"{builder[keys.Host]}/{connection.Database}";
         }
         else if (!string.IsNullOrWhiteSpace(connection.Database)) builder[keys.Database] = connection.Database;
-        if (!string.IsNullOrWhiteSpace(connection.UserID)) builder[keys.User] = connection.UserID;
+        // A type without a user keyword has no place for a user ID, so the value is left out.
+        if (keys.User is not null && !string.IsNullOrWhiteSpace(connection.UserID)) builder[keys.User] = connection.UserID;
         if (!string.IsNullOrWhiteSpace(connection.Password)) builder[keys.Password] = connection.Password;
         // Extra options are appended after the built string, so they come last.
         return Append(builder.ConnectionString, connection.OtherOptions);
@@ -88,11 +94,17 @@
 
     /// <summary>
     /// Adds options after a semicolon, with leading and trailing semicolons trimmed from them. For
-    /// example, a=1 and ;b=2; give a=1;b=2. Blank options return the string unchanged.
+    /// example, a=1 and ;b=2; give a=1;b=2. Blank options return the string unchanged, and an empty
+    /// string returns the trimmed options alone, so the result never starts with a semicolon.
     /// </summary>
     private static string Append(string connectionString, string options)
     {
-        return string.IsNullOrWhiteSpace(options) ? connectionString : $"{connectionString};{options.Trim(';')}";
+        if (string.IsNullOrWhiteSpace(options))
+        {
+            return connectionString;
+        }
+        var trimmedOptions = options.Trim(';');
+        return string.IsNullOrEmpty(connectionString) ? trimmedOptions : $"{connectionString};{trimmedOptions}";
     }
 
     /// <summary>
@@ -102,6 +114,7 @@
     {
         RalmeLia.Data.DatabaseType.SqlServer => ("Data Source", null, "Initial Catalog", "User ID", "Password"),
         RalmeLia.Data.DatabaseType.Oracle => ("Data Source", null, null, "User Id", "Password"),
+        // Sqlite opens a file and has no users, so its user keyword is null and a user ID is skipped.
         RalmeLia.Data.DatabaseType.Sqlite => ("Data Source", null, "Data Source", null, "Password"),
         RalmeLia.Data.DatabaseType.PostgreSql => ("Host", "Port", "Database", "Username", "Password"),
         RalmeLia.Data.DatabaseType.DB2 => ("Server", null, "Database", "UID", "PWD"),
